Listing locker audits by date misses entries when a caller thinks in calendar days. An upper bound given as a plain date means midnight at its start, so the last day of a requested period drops out unless the caller works out the end time. Let callers ask for the created and updated bounds to cover whole days. Listings that don't ask for this must behave as they do now.

List takes four optional date bounds, from and to for both the created and the updated dates, and hands them to AddFilters exactly as they arrive. A DateTime built from a calendar date alone carries the time 00:00:00, so an upper bound meant as "up to and including the 31st" really says "up to the first instant of the 31st". For an audit listing that is an awkward default, because people usually ask for audits by day or by month, and today every caller has to correct the last day by hand.

I add an optional wholeDays argument at the end of List, defaulting to false. When it is set, the lower bounds move back to the start of their day and the upper bounds move forward to the last second of theirs before the query is built. I don't want to widen bounds silently just because their time is midnight: a caller may mean midnight exactly, and existing calls would start returning different entries. Doing the adjustment in List also means AddFilters keeps receiving plain bounds and needs no knowledge of the option.

Take to_EloxxLockersAudit_CreatedOn as new DateTime(2024, 3, 31). At present AddFilters receives 2024-03-31 00:00:00, and it still does when wholeDays is left out. With wholeDays set to true it receives 2024-03-31 23:59:59. A from_EloxxLockersAudit_CreatedOn of 2024-03-01 14:20:00 is passed on unchanged today, and becomes 2024-03-01 00:00:00 with the option on.

For the upper bound I choose 23:59:59 over the following midnight. If the server treats the bound as inclusive, which I can't settle from here, the following midnight would let in an entry stamped at the first instant of the next day. Whole seconds are probably also all that the query text carries. The remaining gap is an entry stamped within the final second of the day, which could be missed if the server compares fractions; that still has to be checked against the service. Adding a fixed time to the date also avoids stepping into the next day, so DateTime.MaxValue doesn't overflow. A null bound has to remain null, otherwise the option would invent a filter nobody asked for.

Since the new argument comes last and has a default, calls in source keep compiling with the same meaning, although assemblies built against the old signature need a rebuild. The documentation on List should explain the option, including that the time part of a bound is then ignored. A test should pin the requested path for both settings with a lower and an upper bound that carry times, check the created and updated pairs separately so they can't be swapped, and confirm that turning the option on with no dates gives the same path as leaving it off.

@@ -50,9 +50,20 @@
 		/// Accepts filters on the business, floorplandesk and coworker ids, the description and
 		/// actionby texts, the action and tileaudittype values, and the created and updated date
 		/// ranges. All default to null, which leaves them out of the query.
+		/// When wholeDays is true, the time part of every supplied date bound is ignored: from
+		/// bounds start at 00:00:00 and to bounds end at 23:59:59 of their day. By default the
+		/// bounds are used as given.
 		/// </summary>
-		public static BaseList<EloxxLockersAudit> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Int32? business = null, Int32? floorplandesk = null, Int32? coworker = null, String description = null, String actionby = null, String action = null, String tileaudittype = null, DateTime? from_EloxxLockersAudit_CreatedOn = null, DateTime? from_EloxxLockersAudit_UpdatedOn = null, DateTime? to_EloxxLockersAudit_CreatedOn = null, DateTime? to_EloxxLockersAudit_UpdatedOn = null)
+		public static BaseList<EloxxLockersAudit> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Int32? business = null, Int32? floorplandesk = null, Int32? coworker = null, String description = null, String actionby = null, String action = null, String tileaudittype = null, DateTime? from_EloxxLockersAudit_CreatedOn = null, DateTime? from_EloxxLockersAudit_UpdatedOn = null, DateTime? to_EloxxLockersAudit_CreatedOn = null, DateTime? to_EloxxLockersAudit_UpdatedOn = null, bool wholeDays = false)
 		{
+			if (wholeDays)
+			{
+				from_EloxxLockersAudit_CreatedOn = StartOfDay(from_EloxxLockersAudit_CreatedOn);
+				from_EloxxLockersAudit_UpdatedOn = StartOfDay(from_EloxxLockersAudit_UpdatedOn);
+				to_EloxxLockersAudit_CreatedOn = EndOfDay(to_EloxxLockersAudit_CreatedOn);
+				to_EloxxLockersAudit_UpdatedOn = EndOfDay(to_EloxxLockersAudit_UpdatedOn);
+			}
+
 			// List(business: 3, coworker: 9) yields
 			// /Sys/EloxxLockersAudits?page=1&size=25&dir=Ascending&orderBy=Id&EloxxLockersAudit_business=3&EloxxLockersAudit_coworker=9&,
 			// ending with a trailing '&'.
@@ -107,6 +118,22 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Moves a bound to 00:00:00 of its day. A null bound stays null.
+		/// </summary>
+		private static DateTime? StartOfDay(DateTime? bound)
+		{
+			return bound.HasValue ? bound.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Moves a bound to 23:59:59 of its day. A null bound stays null.
+		/// </summary>
+		private static DateTime? EndOfDay(DateTime? bound)
+		{
+			return bound.HasValue ? bound.Value.Date.Add(new TimeSpan(23, 59, 59)) : (DateTime?)null;
+		}
+
+		/// <summary>
 		/// Appends one key=value&amp; pair per non-null argument in a fixed order: ids, then
 		/// description and actionby, then action and tileaudittype, then date bounds.
 		/// </summary>
